A regression case is tied for good to the suite it was created in, and deleting a suite always deletes its cases too. Anyone reorganising suites has to re-enter messages and expressions by hand, and loses the last run results. The repository should let a caller move one case to another suite, and delete a suite while handing its cases to another one. Last results must survive both. The caller should learn whether the operation took effect. An unknown target, or a suite named as its own target, must change nothing. Existing deletion keeps behaving as it does.

Deleting a suite today is all or nothing. The comment inside DeleteSuiteAsync says the cases go first, so that no case row is left pointing at a suite that is gone, and then the suite row itself is removed. That is a sound order for throwing everything away, but it leaves no choice to someone who only wants to retire the grouping. Nothing in the repository changes which suite an existing case belongs to either, so the only way to regroup is to create the case again and lose its run history.

The need splits into two operations that share one idea: changing a case's SuiteId. One moves a single case, the other moves every case of a suite and then removes the empty suite. I want both, because merging two suites one case at a time is tedious, and a bulk operation alone cannot pull one misplaced case out of a suite that should stay.

I considered giving DeleteSuiteAsync an optional target instead of adding a separate method. Both Regression and RegressionSandbox call it with just the selected suite id, and an optional argument would keep that working. But a destructive call whose meaning flips on an extra number is easy to misread, and the default would remain the one that loses data. A separate name makes the intent plain at the call site, and a short summary on the existing method can point to it. Its signature and body stay untouched.

For the move itself I follow the set-based style the header describes, with ExecuteUpdateAsync setting only SuiteId. Loading the cases and saving them would work too, but it would pull whole messages into memory to change one number. Writing a single column also settles the question of results: a move does not alter the message or the expected expression, so LastResult and LastRunAt remain valid and are simply not written. The header sentence about which operations are set-based has to mention moves as well.

The target needs checking before anything is written. Whether the database would reject an unknown suite id depends on the foreign key setup, which I would still have to check, and silently orphaning cases is exactly what the existing delete order tries to avoid. So both operations first ask whether the target exists and return false if it does not. Naming a suite as its own target gets the same answer, since its cases would have nowhere to go.

Take suite 3 holding cases 10 and 11, and an existing suite 5. DeleteSuiteAsync(3) removes both cases and the suite, and it still will. The new deletion with target 5 sets SuiteId to 5 on cases 10 and 11, removes suite 3 and returns true. With target 3, or with target 99 when no such suite exists, it returns false and suite 3 keeps both cases. Moving only case 10 to suite 5 returns true; moving an unknown case 77 there updates no rows and returns false.

The move and the delete are separate statements, so a case could be added to the old suite between them. I therefore delete the suite only if it has no cases left. In that narrow window the caller gets false, the earlier cases are already in the target, and the late one is still safe in the old suite; calling again finishes the job. A transaction would be the heavier alternative, but the existing deletion also runs as separate statements, and here every intermediate state keeps all the cases. The small gap between checking the target and writing to it remains, and I accept it.

Tests should pin down that a moved case keeps a passed flag and run time, that a successful suite deletion leaves the target holding its own cases plus the incoming ones, and that an unknown target or identical ids leave every row as it was. An empty source suite deserves a case too: with a valid target it is deleted and returns true, while with an unknown target it must still be there. One check that DeleteSuiteAsync still removes cases guards the old behaviour.

@@ -1,8 +1,8 @@
 /*
  * Stores and edits regression suites and their cases through Entity Framework Core. Every method
  * opens its own short-lived context from the injected factory and disposes it on return, so calls
- * share no tracked state. Reads return untracked entities. Result stamping and deletes run as
- * set-based statements that never load the rows into memory.
+ * share no tracked state. Reads return untracked entities. Result stamping, case moves and deletes
+ * run as set-based statements that never load the rows into memory.
  */
 using HL7Insight.Data.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -54,6 +54,22 @@
         await db.SaveChangesAsync(ct);
     }
 
+    /// <summary>
+    /// Moves a case to another suite, keeping its last run result. Returns false, and changes
+    /// nothing, when the case or the target suite does not exist.
+    /// </summary>
+    public async Task<bool> MoveCaseAsync(
+        long caseId, long targetSuiteId, CancellationToken ct = default)
+    {
+        await using var db = await Factory.CreateDbContextAsync(ct);
+        // Checked first so that no case is pointed at a suite that does not exist.
+        if (!await db.RegressionSuites.AnyAsync(s => s.Id == targetSuiteId, ct)) return false;
+
+        var moved = await db.RegressionCases.Where(c => c.Id == caseId).ExecuteUpdateAsync(s =>
+            s.SetProperty(c => c.SuiteId, targetSuiteId), ct);
+        return moved > 0;
+    }
+
     public async Task UpdateCaseResultAsync(long caseId, bool passed, CancellationToken ct = default)
     {
         await using var db = await Factory.CreateDbContextAsync(ct);
@@ -93,6 +109,10 @@
         return testChanged;
     }
 
+    /// <summary>
+    /// Deletes a suite together with its cases. To keep the cases, use
+    /// <see cref="DeleteSuiteKeepingCasesAsync"/>.
+    /// </summary>
     public async Task DeleteSuiteAsync(long suiteId, CancellationToken ct = default)
     {
         await using var db = await Factory.CreateDbContextAsync(ct);
@@ -100,6 +120,27 @@
         // deletes run as separate statements.
         await db.RegressionCases.Where(c => c.SuiteId == suiteId).ExecuteDeleteAsync(ct);
         await db.RegressionSuites.Where(s => s.Id == suiteId).ExecuteDeleteAsync(ct);
+    }
+
+    /// <summary>
+    /// Moves every case of a suite to the target suite, results included, then deletes the emptied
+    /// suite. Returns true when the suite was deleted. An unknown target, or a target equal to the
+    /// suite itself, changes nothing and returns false.
+    /// </summary>
+    public async Task<bool> DeleteSuiteKeepingCasesAsync(
+        long suiteId, long targetSuiteId, CancellationToken ct = default)
+    {
+        await using var db = await Factory.CreateDbContextAsync(ct);
+        if (suiteId == targetSuiteId
+            || !await db.RegressionSuites.AnyAsync(s => s.Id == targetSuiteId, ct)) return false;
+
+        await db.RegressionCases.Where(c => c.SuiteId == suiteId).ExecuteUpdateAsync(s =>
+            s.SetProperty(c => c.SuiteId, targetSuiteId), ct);
+        // A case added since the move keeps the suite alive, so no case is lost with it.
+        var deleted = await db.RegressionSuites
+            .Where(s => s.Id == suiteId && !s.Cases.Any())
+            .ExecuteDeleteAsync(ct);
+        return deleted > 0;
     }
 
     public async Task DeleteCaseAsync(long caseId, CancellationToken ct = default)
